Pages that host the card management view can bind the card and the automation ids, but they can only learn of a tap on the lost-or-stolen or show-card button by subscribing to an event in code-behind. A page driven by a view model therefore needs forwarding handlers just for these two actions.

Let a parent bind `LostOrStoleCardCommand` and `ShowCardCommand`. Each should receive the card the view is holding, and should not run if it reports that it cannot execute for that card. The existing events must still fire, ahead of the command, and views with no command bound must behave as today.

The view takes its card through a bindable property, so a parent can supply it from a binding. The way back out is different: `LostOrStoleCard_Clicked` and `ShowCardButton_Clicked` each do one thing, which is to invoke a CLR event with `this` as sender. A parent that keeps its logic in a view model can bind what goes in but has to write a handler for what comes out, and that handler has to fetch the card again before it can do anything useful.

The natural complement in Xamarin.Forms is a bindable `ICommand` for each action. I add `LostOrStoleCardCommand` and `ShowCardCommand` in the same shape as the automation id properties: `BindingMode.OneWay`, a null default, and a plain getter and setter. The type lives in `System.Windows.Input`, which is part of the standard library, so one extra using directive is enough and no new dependency comes in.

I consider a single command with an argument saying which button was tapped, but the view already treats the two actions as separate, and a merged command would push a switch into every view model. I also consider binding the commands straight onto the inner buttons in markup. That would probably work, but it would put the command path beside the click handlers instead of behind them, and the order of event and command would then depend on the button. Going through the handlers keeps that order explicit in one place.

For the parameter I pass `LoyaltyCardViewModel`, not a separate bindable parameter. Both actions concern the card this view is managing, so a freely settable parameter would mostly be bound to the same object twice and could drift from it. A view that is never given a card still has a value there, because the property's default is an instance created with the static field. The command then receives that shared default, and since this is a new consequence of the default I record it in the property's comment.

Existing callers must not notice anything. `ParentCardsView` creates the view with a card and attaches async handlers to both events, and it sets no command. The event invocation stays first with the same sender and the same args, and the new step does nothing when the command is null. A parent that uses both mechanisms gets both, event first. If an event handler is asynchronous, the command starts once that handler yields, not once it finishes; that is how events behave in C#, and waiting would require a different event contract.

An `ICommand` may refuse to run, so the shared helper asks `CanExecute` with the same card before calling `Execute`. It reads the card once into a local, so both calls see the same object even if `CanExecute` has side effects. Because the read happens after the event, a subscriber that replaces the card synchronously makes the command receive the new one, which I think is right. I do not grey out the buttons when a command cannot execute: subscribers to the event may still want the tap, and disabling the button would take it from them.

Take a parent that binds `ShowCardCommand` to a command accepting any card, sets card A, and subscribes to nothing. Under the present lines there is no such property to bind, and a tap reaches `ShowCardButtonClicked?.Invoke(this, e)`, finds no subscriber, and is lost. Under the new lines the event step is still empty, then the helper gets true from `CanExecute(A)` and calls `Execute(A)`. If the command instead returns false for A, `Execute` is not called and the tap ends there. With a subscriber and no command, both versions raise the event once and do nothing more.

Two comments stop being accurate once this is in place. The one in the lost-card handler says a click with no subscriber is silently dropped, which will hold only when no command is bound either. The header says parents subscribe to the two events and that the handlers only re-raise clicks, so it needs to mention the commands as well.

Tests should pin down four things for each action: the command receives the exact card instance set on the view, a command that refuses is asked but never executed, the event comes before the command when both are present, and a null command leaves the event alone. Checking each button against its own command matters too, because two near-identical handlers are easy to cross-wire. The handlers are private, so such tests probably have to raise the click through the inner buttons.

@@ -1,12 +1,14 @@
 /*
  * A reusable Xamarin.Forms view for managing a loyalty card. Parent pages set its bindable
- * automation ids and card view model, and subscribe to its two public events. The private click
- * handlers re-raise each button click as one of those events, with this view as the sender.
+ * automation ids and card view model, and either subscribe to its two public events or bind its
+ * two commands. The private click handlers re-raise each button click as one of those events,
+ * with this view as the sender, and then run the matching command with the current card.
  */
 using Rentatix.Application.ViewModels;
 using Rentatix.Application.ViewModels.Loyalty;
 using Rentatix.Resources;
 using System;
+using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -42,13 +44,34 @@
 
         /// <summary>
         /// The default view model is created once, when the static field initializes. It is
-        /// therefore shared by every instance that is never given its own value.
+        /// therefore shared by every instance that is never given its own value, and it is what
+        /// the commands of such an instance receive as their parameter.
         /// </summary>
         public static readonly BindableProperty LoyaltyCardViewModelProperty = BindableProperty.Create(nameof(LoyaltyCardViewModel), typeof(LoyaltyCardViewModel), typeof(CardManagementContent), new LoyaltyCardViewModel(), BindingMode.OneWay);
         public LoyaltyCardViewModel LoyaltyCardViewModel
         {
             get => (LoyaltyCardViewModel)GetValue(LoyaltyCardViewModelProperty);
             set => SetValue(LoyaltyCardViewModelProperty, value);
+        }
+
+        /// <summary>
+        /// Optional. Runs after LostOrStoleCardClicked, with the current card as its parameter.
+        /// </summary>
+        public static readonly BindableProperty LostOrStoleCardCommandProperty = BindableProperty.Create(nameof(LostOrStoleCardCommand), typeof(ICommand), typeof(CardManagementContent), default(ICommand), BindingMode.OneWay);
+        public ICommand LostOrStoleCardCommand
+        {
+            get => (ICommand)GetValue(LostOrStoleCardCommandProperty);
+            set => SetValue(LostOrStoleCardCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Optional. Runs after ShowCardButtonClicked, with the current card as its parameter.
+        /// </summary>
+        public static readonly BindableProperty ShowCardCommandProperty = BindableProperty.Create(nameof(ShowCardCommand), typeof(ICommand), typeof(CardManagementContent), default(ICommand), BindingMode.OneWay);
+        public ICommand ShowCardCommand
+        {
+            get => (ICommand)GetValue(ShowCardCommandProperty);
+            set => SetValue(ShowCardCommandProperty, value);
         }
 
         public CardManagementContent()
@@ -62,15 +85,29 @@
 
         private void LostOrStoleCard_Clicked(object sender, EventArgs e)
         {
-            // If nothing has subscribed, the click is silently dropped. Subscribers receive this
-            // view as sender, not the inner button.
+            // If nothing has subscribed and no command is bound, the click is silently dropped.
+            // Subscribers receive this view as sender, not the inner button.
             LostOrStoleCardClicked?.Invoke(this, e);
+            ExecuteWithCard(LostOrStoleCardCommand);
         }
 
         private void ShowCardButton_Clicked(object sender, EventArgs e)
         {
             // Forwards the show-card click the same way, keeping the original event args.
             ShowCardButtonClicked?.Invoke(this, e);
+            ExecuteWithCard(ShowCardCommand);
+        }
+
+        /// <summary>
+        /// Runs the command with the current card. Does nothing if it is unbound or refuses the card.
+        /// </summary>
+        private void ExecuteWithCard(ICommand command)
+        {
+            var card = LoyaltyCardViewModel;
+            if (command != null && command.CanExecute(card))
+            {
+                command.Execute(card);
+            }
         }
     }
 }
